The settings store can only add or overwrite values. Nothing can check whether a key has been stored, remove a single entry, or wipe the whole store, and the interface comment says as much. A caller that wants to forget a stored value, such as a login cookie, or to put an intro flag back to its default can only write a replacement value. That leaves an entry in the file and makes "never set" impossible to tell apart from "set to empty". The store should let callers test for a key, remove one, and clear everything.

Today the store has two private helpers. `Get` loads the XML file under the lock and returns the text of the first `value` element whose `key` attribute matches, or null. `Set` loads the file, or starts a fresh `settings` root, then updates the first matching element or appends a new one and saves. The public surface is only the string, bool and int overloads of `GetValueOrDefault` and `AddOrUpdateValue`. The summary comment on the interface says plainly that members which remove entries or clear the store are left out.

That gap shows up in how the helpers behave. `Set` turns a null value into "", so `AddOrUpdateValue(key, (string)null)` does not remove anything. It leaves an element with empty text, and `Get` then returns "" instead of null. Take a file holding `Cookie` with the text "abc". A caller that wants to log out can only write "". Afterwards `GetValueOrDefault("Cookie", "")` gives "", the same as for a key that was never stored. The file still carries the entry, though, and nothing in the API can tell the two cases apart. Flags are worse off. The app reads `IntroNoteH` with a default of true, and the only way to get back to that default is to write true explicitly. If the default ever changes, that stored value overrides it.

I want three members: `Contains(Key)`, `Remove(Key)` and `Clear()`. I am adding them to `ISettings` as well as to `FileSettings`, because callers only ever reach the store through `CrossSettings.Current`, which is typed as the interface. All existing calls go through the getters and setters, which I leave alone, so every current call site compiles and returns what it returns today. The interface comment has to change, because it would otherwise keep claiming that removal and clearing are missing.

Removal needs the same key match that `Get` and `Set` already write out inline. I don't want a third and fourth copy of that lambda. I am lifting the match into one static helper that returns every `value` element with the key, as an `IEnumerable<XElement>`. That needs `System.Collections.Generic`. `Get` and `Set` keep their first-match behaviour by calling `FirstOrDefault` on that helper, so their results do not change. `Remove` uses the full sequence. I take it to a list before removing anything, so the tree is not changed while it is being enumerated. It removes every match rather than only the first. `Set` never writes duplicates, but a file edited by hand could contain them, and if only the first were removed, `Get` would show the second one afterwards. In that case "remove" would not actually remove the value.

For `Clear` I considered saving a document with an empty `settings` root. Deleting the file is simpler and leaves exactly the state a first start sees. `Get` already returns null when the file is absent, and `Set` already builds a fresh root when it is. The format on disk stays exactly as it is. `Clear` only touches `settings.xml` inside `DataFolder`, not anything else there. `Contains` is just `Get(Key) != null`. An element whose text is "" still counts as present, which matches what `Get` reports and is the distinction the task is asking for.

The new mutating members take `Lock0` like the others, so a `Remove` cannot race a `Set` that is partway through its load and save. `Remove` returns early without saving when the file does not exist or no element matches. That way a remove of an unknown key leaves the file's bytes and timestamp untouched. Both new mutators return void, since there is no failure case to report beyond the exceptions the file calls may already throw.

Here are two examples under the new lines. With `Cookie` = "abc" stored, `Remove("Cookie")` drops the element and saves. `Contains("Cookie")` is then false, and `GetValueOrDefault("Cookie", "")` gives "" because `Get` returns null and the default applies. With `IntroNoteH` stored as "False", `Remove("IntroNoteH")` makes the getter with default true return true again, which writing a value could only achieve by storing true. After `Clear()`, any key gives its default, and the next `AddOrUpdateValue` recreates the file.

Other code probably has to change only where a caller wants the new behaviour. The app's settings helper could call `Remove` for things like `Cookie` or `Password` on logout, but that belongs to a separate step. Nothing else implements `ISettings` as far as I can tell, so widening the interface should be safe. That still has to be checked if some test double implements it.

A test should pin down several things. `Contains` is false for an unknown key, and true for a key stored as "". `Remove` of one key leaves the other keys readable. `Remove` on a file with two elements for one key makes `Get` return the default. `Remove` with no file present does not create one. `Clear` followed by `Contains` is false for every key, and a later `AddOrUpdateValue` works again.

@@ -1,5 +1,6 @@
 // Stands in for Xam.Plugins.Settings (Plugin.Settings): the app's key/value store, kept in
 // LOCAL_DATA/settings.xml so a second start of the device sees what the first stored.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This stub declares only string, bool and int getters and setters, while Xam.Plugins.Settings
-    /// also has overloads for other types and members that remove entries or clear the store.
+    /// also has overloads for other types. Entries can be checked for and removed one by one, and
+    /// the whole store can be cleared.
     /// </summary>
     public interface ISettings
     {
@@ -20,6 +22,9 @@
         bool AddOrUpdateValue(string Key, string Value);
         bool AddOrUpdateValue(string Key, bool Value);
         bool AddOrUpdateValue(string Key, int Value);
+        bool Contains(string Key);
+        void Remove(string Key);
+        void Clear();
     }
 }
 
@@ -36,13 +41,16 @@
 
         static string FileName => Path.Combine(Plugins.DataFolder.Get(), "settings.xml");
 
+        static IEnumerable<XElement> Matches(XDocument Doc, string Key) =>
+            Doc.Root.Elements("value").Where(x => (string)x.Attribute("key") == Key);
+
         string Get(string Key)
         {
             lock (Lock0)
             {
                 if (!File.Exists(FileName))
                     return null;
-                return XDocument.Load(FileName).Root.Elements("value").FirstOrDefault(x => (string)x.Attribute("key") == Key)?.Value;
+                return Matches(XDocument.Load(FileName), Key).FirstOrDefault()?.Value;
             }
         }
 
@@ -51,7 +59,7 @@
             lock (Lock0)
             {
                 var Doc = File.Exists(FileName) ? XDocument.Load(FileName) : new XDocument(new XElement("settings"));
-                var Element0 = Doc.Root.Elements("value").FirstOrDefault(x => (string)x.Attribute("key") == Key);
+                var Element0 = Matches(Doc, Key).FirstOrDefault();
                 if (Element0 == null)
                     Doc.Root.Add(new XElement("value", new XAttribute("key", Key), Value ?? ""));
                 else
@@ -60,6 +68,33 @@
                 return true;
             }
         }
+
+        public void Remove(string Key)
+        {
+            lock (Lock0)
+            {
+                if (!File.Exists(FileName))
+                    return;
+                var Doc = XDocument.Load(FileName);
+                var Elements0 = Matches(Doc, Key).ToList();
+                if (Elements0.Count == 0)
+                    return;
+                foreach (var Element0 in Elements0)
+                    Element0.Remove();
+                Doc.Save(FileName);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (Lock0)
+            {
+                if (File.Exists(FileName))
+                    File.Delete(FileName);
+            }
+        }
+
+        public bool Contains(string Key) => Get(Key) != null;
 
         public string GetValueOrDefault(string Key, string DefaultValue) => Get(Key) ?? DefaultValue;
 
